After the checker runs, the user has to read every line and work out alone whether the machine shows any WanaCrypt0r traces. Nothing at the end says how many of the seven checks found something. A registry key that exists but holds no values prints nothing at all, so that finding is silently lost. The run should end with a short verdict: how many of the seven traces were found, and a clear warning or all-clear line. An empty registry key should be reported as found. Every existing message and the order of the checks stay as they are.

Today `Main` runs seven independent checks in sequence: the `mssecsvc2.0` service lookup, two `OpenSubKey` probes under HKLM, and four `File.Exists` calls. Each check prints its own Portuguese line, and the header comment says outright that they "share no state". Nothing accumulates a result, so the program never gives a conclusion. On a machine with one hit among six misses, the one "localizado" or "existente" line sits among "não localizado" lines, and the two registry checks even print the same text, "Registro WanaCrypt0r não localizado". That makes a scan by eye error-prone.

The registry blocks also have a plain gap, documented in a comment: "If the key exists but holds no values, nothing is printed for it." An empty `SOFTWARE\WanaCrypt0r` key is still a trace, but the user sees neither a found nor a not-found line for it. If I only added a count, that key would raise the count with no line to match it, so the gap has to be closed as part of the same work.

My approach is a local counter, `found`, declared at the top of the `try`. Each check increments it when it finds its trace. After the last file check, a summary prints a blank line, then "Verificação concluída: N de 7 vestígios do WanaCrypt0r localizados.", and then either a "###ATENÇÃO" warning or "Nenhum vestígio do WanaCrypt0r localizado." The 7 comes from a class constant, `TotalTraces`, with a comment naming what it counts: one service, two keys and four files. Anyone adding an eighth check sees that it must change.

For the service, the `else` branch becomes a braced block that prints the same text and increments. For each registry key, I increment as soon as the key is non-null, before reading the value names. Existence is the trace, and the values are only detail. An `else` on the `valueNames.Length > 0` test now prints "###Registro WanaCrypt0r localizado (sem valores)", so every counted key has a visible line. The old comment about printing nothing becomes false, so I replace it with one that describes the new behaviour. The `Console.ReadLine()` pause after listing values stays where it is and keeps its comment, so interactive behaviour is unchanged when a key does have values.

I considered pulling both registry blocks into one helper, since they differ only in the path. That would touch far more lines than the counting needs, and it would move the pause and the `using` handle release into a new method with no gain for this task. So I leave them inline and make the two small, parallel insertions. The file checks are different. Each one is a ternary over `File.Exists`, and counting would mean either calling `File.Exists` twice or adding four temporaries. A small helper, `ReportFile(path, name)`, calls `File.Exists` once, builds exactly the same two strings ("Arquivo " + name + " existente." / " não existente."), prints one of them and returns the boolean. The call site then reads `if (ReportFile(file, "mssecsvc.exe")) found++;`. The `file`..`file4` locals and the `username` concatenation stay unchanged, so the comment about an unset UserName still holds.

Error handling does not change. The helper runs inside the existing `try`, so an exception from it or the registry still reaches the `catch`, gets printed with "###ERRO: ", and is rethrown. The summary sits at the end of the `try`, after all seven checks, so an exception mid-run skips it. That is right, because a partial count would be misleading. The final `Console.ReadLine()` that keeps the window open stays after the `try`.

Example one is a clean machine. Today the output ends with "Arquivo tasksche.exe não existente." and then waits for Enter. With the new lines, the same seven lines appear in the same order, followed by an empty line, "Verificação concluída: 0 de 7 vestígios do WanaCrypt0r localizados." and "Nenhum vestígio do WanaCrypt0r localizado.", and then the wait.

Example two is a machine where the `mssecsvc2.0` service exists, the SYSTEM key is absent, and `SOFTWARE\WanaCrypt0r` exists with no values. Today the output shows "Windows Service 'mssecsvc2.0' localizado", one "Registro WanaCrypt0r não localizado", and then nothing for the second key before the file lines. With the change, the second key prints "###Registro WanaCrypt0r localizado (sem valores)". The run ends with "2 de 7" and the ATENÇÃO line. The count comes from the service increment plus the non-null SOFTWARE key, and the four files are absent.

Several edge cases need care. The service lookup can only add one, because `FirstOrDefault` returns at most one controller. A key with values is counted once, not once per value name, because the increment sits outside the loop. The total constant has to match the number of increment sites, which is seven: one service, two keys, four files. So the count never exceeds the denominator.

The header comment has to change, because "share no state" stops being true once the checks all feed `found`. I reword it to say that each found trace adds to a count summed at the end. The callers build the path to `Program.exe` and start it as a process, so they probably read its console output. Any assertion on the last printed line before the pause would now see the summary instead of the tasksche line, and that still has to be checked against the expectations there.

A test should pin down several things. On a machine with none of the traces, the output contains "0 de 7" and the "Nenhum vestígio" line, and all seven original messages still appear unchanged and in order. Ideally, on a prepared machine, an empty test key would show the "(sem valores)" line and increase the count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Checks a Windows machine for traces named after WanaCrypt0r and prints, in Portuguese, whether
  * each was found. It looks for a service named mssecsvc2.0, two registry keys under HKLM and four
- * files on disk. The checks run one after another and share no state. Any exception is printed and
- * then rethrown, which ends the run.
+ * files on disk. The checks run one after another, and each trace found adds to a count that is
+ * summed up in a final verdict once all checks have run. Any exception is printed and then
+ * rethrown, which ends the run before the verdict.
  */
 using Microsoft.Win32;
 using System;
@@ -18,13 +19,19 @@
         {
             try
             {
+                // Counts every trace found, so a verdict can be printed after all checks ran.
+                var found = 0;
+
                 // The name match is exact and case-sensitive, and FirstOrDefault returns null when
                 // no service matches.
                 var mssecsvc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "mssecsvc2.0");
                 if (mssecsvc == null)
                     Console.WriteLine("Windows Service 'mssecsvc2.0' não localizado");
                 else
+                {
                     Console.WriteLine("Windows Service 'mssecsvc2.0' localizado");
+                    found++;
+                }
 
                 // OpenSubKey opens the key read-only and returns null when it is absent; the using
                 // block releases the handle.
@@ -34,9 +41,12 @@
                         Console.WriteLine("Registro WanaCrypt0r não localizado");
                     else
                     {
+                        // The key counts as a trace whether or not it holds values.
+                        found++;
+
                         var valueNames = key.GetValueNames();
 
-                        // If the key exists but holds no values, nothing is printed for it.
+                        // A key without values gets a line of its own, so it is never counted unseen.
                         if (valueNames.Length > 0)
                         {
                             Console.WriteLine("###Registro WanaCrypt0r localizado:");
@@ -48,6 +58,8 @@
                             // screen before the later checks print.
                             Console.ReadLine();
                         }
+                        else
+                            Console.WriteLine("###Registro WanaCrypt0r localizado (sem valores)");
                     }
                 }
 
@@ -57,6 +69,8 @@
                         Console.WriteLine("Registro WanaCrypt0r não localizado");
                     else
                     {
+                        found++;
+
                         var valueNames = key.GetValueNames();
 
                         if (valueNames.Length > 0)
@@ -68,6 +82,8 @@
 
                             Console.ReadLine();
                         }
+                        else
+                            Console.WriteLine("###Registro WanaCrypt0r localizado (sem valores)");
                     }
                 }
 
@@ -76,16 +92,28 @@
                 var username = Environment.GetEnvironmentVariable("UserName");
 
                 var file = @"C:\\Windows\mssecsvc.exe";
-                Console.WriteLine(File.Exists(file) ? "Arquivo mssecsvc.exe existente." : "Arquivo mssecsvc.exe não existente.");
+                if (ReportFile(file, "mssecsvc.exe"))
+                    found++;
 
                 var file2 = @"C:\\Users\" + username + @"\AppData\Local\Temp\c5.wnry";
-                Console.WriteLine(File.Exists(file2) ? "Arquivo c5.wnry existente." : "Arquivo c5.wnry não existente.");
+                if (ReportFile(file2, "c5.wnry"))
+                    found++;
 
                 var file3 = @"C:\\@WanaDecryptor@.exe";
-                Console.WriteLine(File.Exists(file3) ? "Arquivo @WanaDecryptor@.exe existente." : "Arquivo @WanaDecryptor@.exe não existente.");
+                if (ReportFile(file3, "@WanaDecryptor@.exe"))
+                    found++;
 
                 var file4 = @"C:\\Windows\tasksche.exe";
-                Console.WriteLine(File.Exists(file4) ? "Arquivo tasksche.exe existente." : "Arquivo tasksche.exe não existente.");
+                if (ReportFile(file4, "tasksche.exe"))
+                    found++;
+
+                // Verdict over all checks, printed only when every check completed.
+                Console.WriteLine();
+                Console.WriteLine("Verificação concluída: " + found + " de " + TotalTraces + " vestígios do WanaCrypt0r localizados.");
+                if (found > 0)
+                    Console.WriteLine("###ATENÇÃO: vestígios do WanaCrypt0r localizados nesta máquina.");
+                else
+                    Console.WriteLine("Nenhum vestígio do WanaCrypt0r localizado.");
             }
             catch (Exception ex)
             {
@@ -97,5 +125,16 @@
             // Keeps the console window open after a successful run.
             Console.ReadLine();
         }
+
+        // The service, the two registry keys and the four files checked in Main.
+        const int TotalTraces = 7;
+
+        // Prints whether the file exists, in the same wording for every file, and returns the result.
+        static bool ReportFile(string path, string name)
+        {
+            var exists = File.Exists(path);
+            Console.WriteLine(exists ? "Arquivo " + name + " existente." : "Arquivo " + name + " não existente.");
+            return exists;
+        }
     }
 }
